The banner's final position is taken as given, so the banner can stop partly or wholly off-screen. This happens when the server sends coordinates that do not fit the texture on the device's screen, when the configured fallback position is too large for a small screen, or when a coordinate arrives as NaN or infinity. The last case also makes the slide produce meaningless positions.

The banner should always come to rest fully on screen. Non-finite coordinates should be treated like a missing position. A texture bigger than the screen should sit against the top-left edge.

The manager's job is to slide a downloaded banner from a start position to a final position and let it rest there while in StaticOnScreen. The final position is settled in ParseXML. If either coordinate in the reply equals -1, it takes _defaultFinalPosition and clears _defaultPositionSet. Otherwise it copies xmldata.x and xmldata.y as they are and sets _defaultPositionSet. After that nothing checks them. InitializeTexture later learns the texture's pixel size and writes it into _texturePosition, but it never compares the final position with the screen or with that size.

That leaves three ways for the resting banner to end up outside the screen. The first is a server coordinate that is on screen as a point, but with the texture's width or height added runs past the edge. The second is a negative coordinate other than exactly -1. The third is an inspector default meant for a larger resolution. There is also a nastier case. The float fields in XmlBunny can deserialize "NaN" or "INF". NaN fails the -1 comparison, so it is stored as the final position. Vector2.Lerp then produces NaN for every frame of the slide, and _defaultPositionSet claims the server supplied a position.

The natural place to correct the position is InitializeTexture. Only there are both the final position and the texture size known. The class already has a _textureSize field that is never written. I will fill it from tex.width and tex.height and then call a small private method that clamps _finalPosition. The limits are 0 to Screen.width minus the texture width on x, and 0 to Screen.height minus the texture height on y. When the texture is larger than the screen on an axis, the upper limit would fall below zero. Wrapping it in Mathf.Max(0, …) pins the banner to the left or top edge on that axis. That is the most useful choice when it cannot fit either way. The request already sends Screen.width and Screen.height to the server, so reading the same values when the texture arrives keeps the clamp consistent with what the server was told.

I considered clamping in ParseXML instead. That cannot work, because the texture size is unknown until the second coroutine finishes, and clamping only the point would still let the rectangle hang off the edge. Clamping every frame in UpdateMoving would be wrong in a different way. The start position is meant to be off-screen, so moving-out frames must be allowed to leave the screen. Only the resting position needs the guarantee. The start position and the instant-hide path in Hide stay as they are.

Non-finite coordinates need separate treatment, because clamping NaN does not give a number you can rely on. In ParseXML I will widen the condition that picks the configured final position. A coordinate that is NaN or infinite is handled exactly like -1. The default path is then taken and _defaultPositionSet stays false, which tells the truth about what the server supplied. A tiny static helper checks for NaN and infinity, because float.IsNaN and float.IsInfinity are both needed for each of the two coordinates. Finite but out-of-range values still take the server path, then get clamped once the texture size is known.

Some behaviour is deliberately unchanged. -1 still selects the default. showTime handling is untouched, and a NaN showTime already fails the "> 0" test and gets the default. _slideTime and _startPosition still come from the serialized fields. Show and Hide are also unchanged. They only set the timer and state, and UpdateMoving lerps between _startPosition and _finalPosition, so a corrected _finalPosition is all they need. The wrapper's DefaultPositionSet property keeps its name and type. Its meaning only narrows for the NaN case, so its summary and the XmlBunny summary need new wording. I also need to fix the summary of InitializeTexture, which describes the method as only sizing and placing the rectangle.

A worked example. The screen is 800 by 480 and the texture is 300 by 100. The server sends x = 700 and y = 50. Today the banner rests with its left edge at 700, and 200 pixels of it are beyond the right edge. With the clamp, maxX is 500 and maxY is 380, so the final position becomes (500, 50). Now take a 1024-pixel-wide texture on the same screen with x = 100. maxX becomes Mathf.Max(0, -224), which is 0, so x is pinned to 0 and y is clamped as usual. A server x of -20 is not -1, so it takes the server path and is clamped to 0.

Second example: the reply has x = NaN and y = 40. Today _finalPosition.x is NaN, _defaultPositionSet is true, and every moving frame writes NaN into _texturePosition.x. Afterwards the NaN check routes the reply to the default branch. _defaultPositionSet is false and the final position is _defaultFinalPosition, which is then clamped against the texture size like any other.

Re-initialization works without special handling. A second Initialize leads to a fresh ParseXML that overwrites _finalPosition, and the next InitializeTexture sets _textureSize again and clamps again. A screen rotation after the texture has loaded is not covered, because the clamp uses the screen size at load time. The request URL has the same limitation, so I leave it alone.

Tests should pin down several cases. A server position that overflows on x, on y, or on both is pulled back to the edge. A texture larger than the screen ends at 0 on that axis. A negative coordinate other than -1 goes to 0. NaN or infinity in either coordinate falls back to the configured position with DefaultPositionSet false. A position already inside the screen is left exactly as sent.

@@ -29,8 +29,9 @@
     }
 
     /// <summary>
-    /// Maps the server's XML reply; x or y equal to -1 selects the configured final position, and a
-    /// missing or non-positive showTime selects the default.
+    /// Maps the server's XML reply; x or y equal to -1, or not a finite number, selects the
+    /// configured final position, and a missing or non-positive showTime selects the default.
+    /// Whichever final position is chosen is later kept inside the screen.
     /// </summary>
     [XmlRoot("bunner")]
     public class XmlBunny
@@ -109,6 +110,10 @@
     private float _defaultShowTime = 10;
     [SerializeField]
     private float _defaultSlideTime = 0.5f;
+    /// <summary>
+    /// Pixel size of the loaded texture, used to keep the final position inside the screen; zero
+    /// until a texture has loaded.
+    /// </summary>
     private Vector2 _textureSize = Vector2.zero;
     private Vector2 _startPosition = Vector2.zero;
     private Vector2 _finalPosition = Vector2.zero;
@@ -262,6 +267,25 @@
         }
     }
 
+    private static bool IsFiniteCoordinate(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Moves the final position just far enough that the whole texture rectangle lies inside the
+    /// screen. A texture wider or taller than the screen is pinned to the left or top edge on that
+    /// axis, since it cannot fit either way.
+    /// </summary>
+    private void ClampFinalPositionToScreen()
+    {
+        float maxX = Mathf.Max(0, Screen.width - _textureSize.x);
+        float maxY = Mathf.Max(0, Screen.height - _textureSize.y);
+
+        _finalPosition.x = Mathf.Clamp(_finalPosition.x, 0, maxX);
+        _finalPosition.y = Mathf.Clamp(_finalPosition.y, 0, maxY);
+    }
+
     #region Corotines
 
     private IEnumerator GetResponseFromServer(string request, Action<string> parseXML, Action<string> onError)
@@ -316,12 +340,19 @@
 
     /// <summary>
     /// The texture's own pixel size becomes the size of the drawing rectangle, placed first at the
-    /// start position.
+    /// start position, and the final position is then kept inside the screen for that size.
     /// </summary>
     private void InitializeTexture(Texture2D tex)
     {
         _texturePosition.height = tex.height;
         _texturePosition.width = tex.width;
+
+        _textureSize.x = tex.width;
+        _textureSize.y = tex.height;
+
+        // The size is known only now, so this is the first point where the final position can be
+        // checked against the screen.
+        ClampFinalPositionToScreen();
 
         _texturePosition.x = _startPosition.x;
         _texturePosition.y = _startPosition.y;
@@ -366,7 +397,9 @@
             _slideTime = _defaultSlideTime;
             _startPosition = _defaultStartPosition;
 
-            if(xmldata.x == -1 || xmldata.y == -1)
+            // NaN or infinite coordinates cannot place the banner anywhere, so they are treated
+            // like -1 and fall back to the configured final position.
+            if(xmldata.x == -1 || xmldata.y == -1 || !IsFiniteCoordinate(xmldata.x) || !IsFiniteCoordinate(xmldata.y))
             {
                 _defaultPositionSet = false;
 
@@ -448,7 +481,8 @@
         }
 
         /// <summary>
-        /// True only when the server sent both coordinates rather than -1.
+        /// True only when the server sent two finite coordinates, neither of them -1. The position
+        /// may still be moved to keep the banner on screen.
         /// </summary>
         public bool DefaultPositionSet
         {
